The goal chest repeats the same steps in two places. It has three near-identical diamond-lookup branches, one per chest. It also has two message routines that copy the same float-up and fade sequence with its timings. Any change to the float-up message or the diamond lookup has to be made twice or three times, and the copies can drift apart. Behaviour must stay exactly as it is.

Today `ShowState` switches the three chest objects on or off according to the state. When the goal has diamonds, it then tests `activeSelf` on each chest in turn, finds a `Diamond` child by path and activates it. Closed and collected chests share the path `Chest/Lid animation/Diamond`. Only the open chest uses `Chest animation/Lid/Lid Animation/Diamond`. The three branches differ only in the chest and the path, and exactly one of them can fire, because the state comparisons just above are mutually exclusive. Lower down, `ShowMissingText` and `ShowCollectedText` each run the same sequence on their own message object and label. Each one activates the object, resets its local position to zero, sets alpha to 1, sets the text, starts a 1.2 second `TweenPosition` to (0, 100, 0), and starts a 0.3 second `TweenAlpha` with a 0.9 second delay. The timing comment lives only in the first routine, even though the second depends on it just as much.

For the diamond, I pick the chest directly from the state instead of probing `activeSelf` three times. A small `ChestFor` helper maps Closed to `closedChest`, Open to `openChest` and anything else to `collectedChest`. The path is chosen by one conditional, because only the open chest differs. I could have kept the `activeSelf` checks inside a loop over the three chests. But that still hides the fact that the state alone decides which chest is shown, and the state is already in hand. For the messages, one `ShowFloatingText` helper takes the message object, its label and the text. It keeps the original order: activate, reset position, reset alpha, set text, then the two tweens. The timing comment moves onto the helper. `ShowMissingText` now only works out the text, with `collectPrevious` still checked last so it wins.

Edge cases: a goal with zero diamonds still skips the diamond block entirely. A state value outside the three named ones would now fall to `collectedChest`, where before no branch fired. Only the three named values are ever passed, so this is not a real input. The label is now written once instead of twice when `collectPrevious` is set, and the final text is unchanged. Callers are unaffected, since `Init`, `ShowState`, the `State` enum and all the public fields keep their names. The test setup builds the same child paths it builds today, so the `Find` lookups still resolve.

Take a goal with 2 diamonds shown as Open. Today `openChest` is the only active chest, so the second branch finds `Chest animation/Lid/Lid Animation/Diamond` and activates it. With the new lines, `ChestFor(State.Open)` returns `openChest` and the conditional chooses that same path. Take a closed goal with 5 stars, no diamonds and `collectPrevious` false. Both versions show "Collect 5 stars", rising 100 units and fading from 0.9 to 1.2 seconds. With `collectPrevious` true, both show "Collect earlier treasure first!".

A test should check, for each state with diamonds, that only the matching chest's `Diamond` child becomes active. It should also check that a tap on a collected chest leaves the label reading "Already collected!" at alpha 1 with the message at local position zero. Repeating a tap on a closed chest should restart both tweens from the reset position.

@@ -62,21 +62,20 @@
 		if (_goal.Diamonds > 0)
 		{
 			// show diamond
-			if (closedChest.activeSelf)
-			{
-				var diamond = closedChest.transform.Find("Chest/Lid animation/Diamond");
-				diamond.gameObject.SetActive(true);
-			}
-			if (openChest.activeSelf)
-			{
-				var diamond = openChest.transform.Find("Chest animation/Lid/Lid Animation/Diamond");
-				diamond.gameObject.SetActive(true);
-			}
-			if (collectedChest.activeSelf)
-			{
-				var diamond = collectedChest.transform.Find("Chest/Lid animation/Diamond");
-				diamond.gameObject.SetActive(true);
-			}
+			var diamondPath = aState == State.Open
+				? "Chest animation/Lid/Lid Animation/Diamond"
+				: "Chest/Lid animation/Diamond";
+			ChestFor(aState).transform.Find(diamondPath).gameObject.SetActive(true);
+		}
+	}
+	
+	private GameObject ChestFor (State aState)
+	{
+		switch (aState)
+		{
+			case State.Closed: return closedChest;
+			case State.Open: return openChest;
+			default: return collectedChest;
 		}
 	}
 	
@@ -102,37 +101,37 @@
 	}
 	
 	private void ShowMissingText () {
-		MissingStars.SetActive(true);
-		MissingStars.transform.localPosition = Vector3.zero;
-		MissingStarsLabel.alpha = 1;
+		string text;
 		if (_goal.Diamonds > 0)
 		{
-			MissingStarsLabel.text = "Collect " + _goal.Diamonds + " diamonds";
+			text = "Collect " + _goal.Diamonds + " diamonds";
 		}
 		else
 		{
-			MissingStarsLabel.text = "Collect " + _goal.Stars + " stars";
+			text = "Collect " + _goal.Stars + " stars";
 		}
 		
 		// This check comes last so it overrides the count text set just above.
 		if (collectPrevious) {
-			MissingStarsLabel.text = "Collect earlier treasure first!";
+			text = "Collect earlier treasure first!";
 		}
-		// The message rises 100 units over 1.2 seconds and fades over 0.3 seconds after a 0.9
-		// second delay, so it is gone just as the rise ends. Position and alpha are reset first so
-		// a repeat tap restarts it.
-		TweenPosition.Begin(MissingStars, 1.2f, new Vector3(0, 100, 0));
-		var animator = TweenAlpha.Begin(MissingStarsLabel.gameObject, 0.3f, 0);
-		animator.delay = 0.9f;
+		ShowFloatingText(MissingStars, MissingStarsLabel, text);
 	}
 	
 	private void ShowCollectedText () {
-		AlreadyCollected.SetActive(true);
-		AlreadyCollected.transform.localPosition = Vector3.zero;
-		AlreadyCollectedTreasureLabel.alpha = 1;
-		AlreadyCollectedTreasureLabel.text = "Already collected!";
-		TweenPosition.Begin(AlreadyCollected, 1.2f, new Vector3(0, 100, 0));
-		var animator = TweenAlpha.Begin(AlreadyCollectedTreasureLabel.gameObject, 0.3f, 0);
+		ShowFloatingText(AlreadyCollected, AlreadyCollectedTreasureLabel, "Already collected!");
+	}
+	
+	// The message rises 100 units over 1.2 seconds and fades over 0.3 seconds after a 0.9
+	// second delay, so it is gone just as the rise ends. Position and alpha are reset first so
+	// a repeat tap restarts it.
+	private void ShowFloatingText (GameObject aMessage, UILabel aLabel, string aText) {
+		aMessage.SetActive(true);
+		aMessage.transform.localPosition = Vector3.zero;
+		aLabel.alpha = 1;
+		aLabel.text = aText;
+		TweenPosition.Begin(aMessage, 1.2f, new Vector3(0, 100, 0));
+		var animator = TweenAlpha.Begin(aLabel.gameObject, 0.3f, 0);
 		animator.delay = 0.9f;
 	}
 }
